When the user changes the AV40AceObs choice on the form, the first observation field does not follow: validating that choice does nothing, so the field can stay closed after "S" or open after another value until it raises an event of its own. It should open or close as soon as the choice is validated. The rules that open and close the note and observation fields are also written out several times, some twice in a row, so one copy can drift from the others. State each shared rule once, and keep every other field opening and closing exactly as today.

The form decides in two ways whether a field can be typed into. setNoAccept looks at the control that raised the event and sets that control alone. The validation handlers set other controls that depend on the field just validated: Valid_Crptm2nron handles edtCRPTm2SerN, edtCRPTm2DtaN and edtCRPTm2NopC, and Valid_Crptm2obs1 handles edtCRPTm2Obs2. For a dependent field to feel right, both ways have to exist and both have to agree.

For the first observation only one of them exists. setNoAccept enables edtCRPTm2Obs1 when AV40AceObs is "S", but it does so only when edtCRPTm2Obs1 is itself the event source. Validv_Aceobs, the handler for the field that drives this rule, has an empty body. So the change that ought to open or close the observation has no effect on it at that moment.

Take AV40AceObs going from "N" to "S" while edtCRPTm2Obs1 is disabled. Under the present lines Validv_Aceobs runs and returns, and the field is as disabled as before. It waits for an event from a control that probably cannot take focus while it is closed. With the handler filled in, the comparison with "S" holds, setEnabled receives true, and the field is open once validation finishes. Going back to "N" passes false and closes it again.

I could simply write that comparison into Validv_Aceobs and stop there. That would add one more hand-kept copy to a set that already has too many. In setNoAccept the blocks come in identical pairs: the same isEventSource test and the same setEnabled call, one after the other. The second call passes the value the first has just passed, so it contributes nothing except a second place to forget when a rule changes.

The handlers then restate those rules in negated form. setNoAccept says that the series is open when AV19TipVda is not "ORC" and the note number is neither 0 nor 1. Valid_Crptm2nron says that it is closed when AV19TipVda is "ORC" or the number is 0 or 1, and it says so once for the series and once more for the date. These are the same rule by De Morgan, but a reader has to work that out, and someone adding a condition has to flip it correctly each time.

So each rule with more than one user gets one small method that answers true or false, and both sides ask it. The note number test stands alone because edtCRPTm2NopC depends on nothing else, and the rule for series and date is that test plus the "ORC" check. The two observation rules get a method each. They are private, since nothing outside the class needs to ask these questions.

I leave the rules for edtCRPTm2VlrF and edtCRPTm2NroN inline in setNoAccept. Once their repeated blocks are gone, each has a single user among the places I am touching, and a method for a single use would only move the condition away from the control it governs. If a handler later needs one of them, that is the time to lift it out.

Another route would be for the handlers to call setNoAccept. That does not work, because it acts only on the control that raised the event. When the note number is validated the source is presumably the note number control, so the series and date blocks would be skipped. One routine that refreshes every control on every validation would work, but it would also touch fields that a given handler leaves alone today, and that is a wider behavioural change than this needs.

The handlers currently pass 0 or 1 to setEnabled, while setNoAccept passes a boolean to the same method on the same controls. I settle on the boolean form, which all four affected handler targets already receive in setNoAccept. I take it that true and 1 mean the same to the control, as the two sets of calls plainly intend. That is worth confirming in the control library before relying on it.

Checking the note number handler with values: with AV19TipVda "CRE" and note number 5, the present conditions are all false, so series, date and edtCRPTm2NopC each get 1; the new calls pass true three times. With "ORC" and 5, series and date get 0 and edtCRPTm2NopC gets 1 today; the new calls pass false, false and true. With note number 1 under "CRE", all three are closed both before and after.

The error check that follows in Valid_Crptm2nron, for a note number of 0 with AV17V1 at 99, stays as it is and still runs after the enabling calls. The order of those calls also stays: series, date, then edtCRPTm2NopC. In setNoAccept every control keeps its own block and the comments that explain its condition, so the method still reads control by control.

One boundary I am choosing deliberately: closing the first observation does not clear A3519CRPTm2Obs1, and it does not touch edtCRPTm2Obs2. The second observation depends on the text of the first, not on AV40AceObs, and its rule keeps exactly the comparison it has now. If the first field holds text and the choice moves away from "S", the text remains and the second field keeps its state. Whether a closed observation should lose its text is a business question I would not settle here.

On callers, I know that the dispatch code calls Validv_Aceobs, Valid_Crptm2obs1 and Valid_Crptm2nron with no arguments, and all three signatures stay as they are. The new behaviour relies on AV40AceObs already holding the user's new choice when Validv_Aceobs runs. The context methods that copy controls into fields are probably called first, but the order for the radio control deserves a check. The header comment credits setNoAccept with applying the rules itself, so it should say instead that the shared ones are kept in one place.

A test should pin the new outcome first: validate AV40AceObs as "S" and expect edtCRPTm2Obs1 enabled, then validate another value and expect it disabled, with no event from the observation in between. Beside that, a small table over "ORC" and "CRE" with note numbers 0, 1 and 5 should check series, date and edtCRPTm2NopC after Valid_Crptm2nron. The same table run through setNoAccept with each control as source should give identical answers, which guards against the two sides separating again.

@@ -5,8 +5,8 @@
  * VariablesToControls does the reverse. The two event-context methods run ControlsToVariables so
  * that handlers read what the user typed. The Valid_ handlers then recompute derived fields,
  * switch dependent controls on or off, and report problems with a message, AnyError = 1 and a
- * focus move. setNoAccept applies the same enable rules per control, keyed on the sale-type
- * variable AV19TipVda, the note number and the observation settings.
+ * focus move. The enable rules shared by setNoAccept and the Valid_ handlers are kept in one
+ * place, keyed on the sale-type variable AV19TipVda, the note number and the observation settings.
  */
 using System;
 using GeneXus.Application;
@@ -170,17 +170,9 @@
          {
             edtCRPTm2VlrF.setEnabled( ( (StringUtil.StrCmp(A1906CMFilPerAl, "N") != 0) && ( (StringUtil.StrCmp(A1927CMFilPerDs, "N") != 0) || (StringUtil.StrCmp(AV19TipVda, "CRE") != 0) ) ) ) ;
          }
-         if ( edtCRPTm2VlrF.isEventSource(eventSource) )
-         {
-            edtCRPTm2VlrF.setEnabled( ( (StringUtil.StrCmp(A1906CMFilPerAl, "N") != 0) && ( (StringUtil.StrCmp(A1927CMFilPerDs, "N") != 0) || (StringUtil.StrCmp(AV19TipVda, "CRE") != 0) ) ) ) ;
-         }
          if ( edtCRPTm2NroN.isEventSource(eventSource) )
          {
             // The note number can be edited for any sale type except "ORC".
-            edtCRPTm2NroN.setEnabled( ! (StringUtil.StrCmp(AV19TipVda, "ORC") == 0) ) ;
-         }
-         if ( edtCRPTm2NroN.isEventSource(eventSource) )
-         {
             edtCRPTm2NroN.setEnabled( ! (StringUtil.StrCmp(AV19TipVda, "ORC") == 0) ) ;
          }
          if ( edtCRPTm2SerN.isEventSource(eventSource) )
@@ -188,47 +180,27 @@
             // Series and note date open only for a non-"ORC" sale whose note number is neither 0
             // nor 1. A note number of 5 under "CRE" enables them, while 0 or 1 under any type
             // disables them.
-            edtCRPTm2SerN.setEnabled( ( (StringUtil.StrCmp(AV19TipVda, "ORC") != 0) && (A3527CRPTm2NroN != 0) && (A3527CRPTm2NroN != 1) ) ) ;
-         }
-         if ( edtCRPTm2SerN.isEventSource(eventSource) )
-         {
-            edtCRPTm2SerN.setEnabled( ( (StringUtil.StrCmp(AV19TipVda, "ORC") != 0) && (A3527CRPTm2NroN != 0) && (A3527CRPTm2NroN != 1) ) ) ;
+            edtCRPTm2SerN.setEnabled( IsNoteDataEditable( ) ) ;
          }
          if ( edtCRPTm2DtaN.isEventSource(eventSource) )
          {
-            edtCRPTm2DtaN.setEnabled( ( (StringUtil.StrCmp(AV19TipVda, "ORC") != 0) && (A3527CRPTm2NroN != 0) && (A3527CRPTm2NroN != 1) ) ) ;
-         }
-         if ( edtCRPTm2DtaN.isEventSource(eventSource) )
-         {
-            edtCRPTm2DtaN.setEnabled( ( (StringUtil.StrCmp(AV19TipVda, "ORC") != 0) && (A3527CRPTm2NroN != 0) && (A3527CRPTm2NroN != 1) ) ) ;
+            edtCRPTm2DtaN.setEnabled( IsNoteDataEditable( ) ) ;
          }
          if ( edtCRPTm2NopC.isEventSource(eventSource) )
          {
             // This control does not depend on the sale type; only the note number being 0 or 1
             // disables it.
-            edtCRPTm2NopC.setEnabled( ( (A3527CRPTm2NroN != 0) && (A3527CRPTm2NroN != 1) ) ) ;
-         }
-         if ( edtCRPTm2NopC.isEventSource(eventSource) )
-         {
-            edtCRPTm2NopC.setEnabled( ( (A3527CRPTm2NroN != 0) && (A3527CRPTm2NroN != 1) ) ) ;
+            edtCRPTm2NopC.setEnabled( NoteNumberOpensFields( ) ) ;
          }
          if ( edtCRPTm2Obs1.isEventSource(eventSource) )
          {
             // The first observation opens only when AV40AceObs is exactly "S".
-            edtCRPTm2Obs1.setEnabled( (StringUtil.StrCmp(AV40AceObs, "S") == 0) ) ;
-         }
-         if ( edtCRPTm2Obs1.isEventSource(eventSource) )
-         {
-            edtCRPTm2Obs1.setEnabled( (StringUtil.StrCmp(AV40AceObs, "S") == 0) ) ;
+            edtCRPTm2Obs1.setEnabled( IsObs1Editable( ) ) ;
          }
          if ( edtCRPTm2Obs2.isEventSource(eventSource) )
          {
             // The second observation becomes editable only once the first observation holds text.
-            edtCRPTm2Obs2.setEnabled( !(StringUtil.StrCmp(A3519CRPTm2Obs1, "") == 0) ) ;
-         }
-         if ( edtCRPTm2Obs2.isEventSource(eventSource) )
-         {
-            edtCRPTm2Obs2.setEnabled( !(StringUtil.StrCmp(A3519CRPTm2Obs1, "") == 0) ) ;
+            edtCRPTm2Obs2.setEnabled( IsObs2Editable( ) ) ;
          }
       }
 
@@ -385,6 +357,28 @@
       {
       }
 
+      // Enable rules shared by setNoAccept and the Valid_ handlers. Change a rule here only, so
+      // that both keep giving the same answer.
+      private bool NoteNumberOpensFields( )
+      {
+         return ( A3527CRPTm2NroN != 0 ) && ( A3527CRPTm2NroN != 1 ) ;
+      }
+
+      private bool IsNoteDataEditable( )
+      {
+         return ( StringUtil.StrCmp(AV19TipVda, "ORC") != 0 ) && NoteNumberOpensFields( ) ;
+      }
+
+      private bool IsObs1Editable( )
+      {
+         return ( StringUtil.StrCmp(AV40AceObs, "S") == 0 ) ;
+      }
+
+      private bool IsObs2Editable( )
+      {
+         return !( StringUtil.StrCmp(A3519CRPTm2Obs1, "") == 0 ) ;
+      }
+
       protected void Valid_Crptm2vlrp( )
       {
       }
@@ -477,8 +471,12 @@
          }
       }
 
+      /// <summary>
+      /// Opens or closes the first observation as soon as AV40AceObs is validated.
+      /// </summary>
       protected void Validv_Aceobs( )
       {
+         edtCRPTm2Obs1.setEnabled( IsObs1Editable( ) ) ;
       }
 
       /// <summary>
@@ -487,14 +485,7 @@
       /// </summary>
       protected void Valid_Crptm2obs1( )
       {
-         if ( StringUtil.StrCmp(A3519CRPTm2Obs1, "") == 0 )
-         {
-            edtCRPTm2Obs2.setEnabled(0);
-         }
-         else
-         {
-            edtCRPTm2Obs2.setEnabled(1);
-         }
+         edtCRPTm2Obs2.setEnabled( IsObs2Editable( ) ) ;
       }
 
       /// <summary>
@@ -503,30 +494,9 @@
       /// </summary>
       protected void Valid_Crptm2nron( )
       {
-         if ( ( StringUtil.StrCmp(AV19TipVda, "ORC") == 0 ) || ( A3527CRPTm2NroN == 0 ) || ( A3527CRPTm2NroN == 1 ) )
-         {
-            edtCRPTm2SerN.setEnabled(0);
-         }
-         else
-         {
-            edtCRPTm2SerN.setEnabled(1);
-         }
-         if ( ( StringUtil.StrCmp(AV19TipVda, "ORC") == 0 ) || ( A3527CRPTm2NroN == 0 ) || ( A3527CRPTm2NroN == 1 ) )
-         {
-            edtCRPTm2DtaN.setEnabled(0);
-         }
-         else
-         {
-            edtCRPTm2DtaN.setEnabled(1);
-         }
-         if ( ( A3527CRPTm2NroN == 0 ) || ( A3527CRPTm2NroN == 1 ) )
-         {
-            edtCRPTm2NopC.setEnabled(0);
-         }
-         else
-         {
-            edtCRPTm2NopC.setEnabled(1);
-         }
+         edtCRPTm2SerN.setEnabled( IsNoteDataEditable( ) ) ;
+         edtCRPTm2DtaN.setEnabled( IsNoteDataEditable( ) ) ;
+         edtCRPTm2NopC.setEnabled( NoteNumberOpensFields( ) ) ;
          // A missing note number is an error only when AV17V1 is 99. For other AV17V1 values, a
          // note number of 0 passes without a message.
          if ( ( A3527CRPTm2NroN == 0 ) && ( AV17V1 == 99 ) )
